Every consumer of system settings has to depend on one interface that covers every settings area. An email sender that only needs its provider's settings, or a build service that only needs quotas, also gets the right to read and update everything else, and any test double has to account for all of it. We want source control, email and quota settings to be usable as separate, focused dependencies, so that a class's constructor shows what it really touches. Code that takes ISystemSettingsService today must keep compiling and behaving as it does now.

ISystemSettingsService is a single flat interface. It opens with GetSystemSettingsModel and the general settings pair, goes straight into the source control providers, then into email, the build environment, quotas, newsletter and so on. The header comment already says the settings are grouped by area, but that grouping exists only as blank lines between declarations. The type system knows nothing of it, so a class cannot ask for just one area.

The callers suggest that this matters. The SendGrid sender reads the ApiKey from GetSendGridEmailSettings, the Gmail sender reads GetGmailEmailSettings, and the Hyper-V build service asks for GetBuildQuotasSettings. Each is a narrow need, yet the dependency they name also offers UpdateKilnSettings and UpdateGeneralSettings. A reader of such a constructor learns nothing about what the class uses, and a hand-written fake for it has to carry members from areas the class never touches.

I give three areas an interface of their own: ISourceControlSystemSettingsService, IEmailSystemSettingsService and IQuotasSystemSettingsService. ISystemSettingsService then extends all three and keeps declaring the rest itself. I choose these three because they are the areas where several related settings types belong together: the providers, the email variants, and the build and account quotas. Newsletter, NuGet or registration are each a single Get and Update pair, and an interface per pair would add more types than clarity.

Another possibility is to split along reading and writing, since the email senders probably never call UpdateEmailSettings. I decide against that here. The header describes Get and Update as pairs that share a settings type, and email is documented as one model that is both returned by GetEmailSettingsModel and taken by UpdateEmailSettings. Splitting by area keeps those pairs and that explanation side by side, whereas a read and write split would scatter them. A read-only view can still be layered on an area later if someone wants it.

Inheritance is what keeps existing code working. Take a variable of type ISystemSettingsService and the call GetBuildQuotasSettings() on it. Today the method is found directly on that interface; afterwards member lookup finds it on IQuotasSystemSettingsService, and the result is the same BuildQuotasSystemSettings from the same object. What becomes possible is the narrower form: a parameter typed IQuotasSystemSettingsService accepts the same service object, and a fake for it needs four members, namely the Get and Update for build quotas and for account quotas. A call to UpdateKilnSettings through that parameter does not compile, which is exactly the point.

The implementing class, SystemSettingsService, names only ISystemSettingsService in its base list and implements methods such as GetSmtpEmailSettings and GetAccountQuotasSettings as ordinary public members. Those satisfy inherited interface members just as well, so the class should need no change. The one form that would break is an explicit implementation written as ISystemSettingsService.SomeMethod for a method that now belongs to an area interface. I do not expect any, but it is worth a search, and a full build settles it.

There is one difference that source compatibility hides. Reflection on an interface type does not return members of the interfaces it extends. Today typeof(ISystemSettingsService).GetMethod("GetSmtpEmailSettings") gives a method; afterwards it gives null, while the same query on IEmailSystemSettingsService finds it. Ordinary calls are unaffected, but any code that enumerates the interface's methods would have to walk GetInterfaces() as well. Projects that compile against this interface should also be rebuilt together with it rather than mixed with older binaries.

The order of declarations follows from the layout. The source control and email members each already form one contiguous run, so they can stay where they are with an interface boundary around them. The quotas sit between registration and newsletter, so they move up next to the other areas. GetSystemSettingsModel and the general pair move down to where ISystemSettingsService now begins. The comment on GetSystemSettingsModel talks about the getters below it, which stops being accurate, so it has to mention the inherited getters too. The header should also say that three areas have their own interfaces.

The signatures and settings types stay as they are, so the compiler does most of the checking. A small test could still pin the contract: that ISystemSettingsService is assignable to each of the three area interfaces, and that a value set up on one instance comes back identically through the wide and the narrow type. Moving the senders and the build service over to narrower parameters is separate work. If a dependency injection container builds them, it probably needs registrations that map the area interfaces to the existing service first, and that has to be checked at that time.

@@ -3,22 +3,18 @@
  * control provider, email, build environment, registration, quotas, newsletter, NuGet and the
  * server licensing client. Most groups pair a Get with an Update that takes the same settings
  * type. GitHub, BitBucket, VSO and GitLab add Require variants. Email is the exception: it is read
- * per provider but updated through one EmailSystemSettingsModel.
+ * per provider but updated through one EmailSystemSettingsModel. Source control, email and quota
+ * settings each have an interface of their own, and ISystemSettingsService extends all three.
  */
 using Landedex.Models;
 
 namespace Landedex.Services
 {
-    public interface ISystemSettingsService
+    /// <summary>
+    /// Settings of the source control providers only, for consumers that need no other area.
+    /// </summary>
+    public interface ISourceControlSystemSettingsService
     {
-        /// <summary>
-        /// Returns one model covering all settings, alongside the per-group getters below.
-        /// </summary>
-        SystemSettingsModel GetSystemSettingsModel();
-
-        GeneralSystemSettings GetGeneralSettings();
-        void UpdateGeneralSettings(GeneralSystemSettings settings);
-
         GitHubSystemSettings GetGitHubSettings();
         GitHubSystemSettings RequireGitHubSettings();
         /// <summary>
@@ -50,7 +46,13 @@
 
         KilnSystemSettings GetKilnSettings();
         void UpdateKilnSettings(KilnSystemSettings settings);
+    }
 
+    /// <summary>
+    /// Email settings only, for consumers such as the senders of the individual providers.
+    /// </summary>
+    public interface IEmailSystemSettingsService
+    {
         /// <summary>
         /// This model is both returned here and taken by UpdateEmailSettings. The per-provider
         /// getters below have no matching updates of their own.
@@ -62,18 +64,39 @@
         SmtpEmailSystemSettings GetSmtpEmailSettings();
         SendGridEmailSystemSettings GetSendGridEmailSettings();
         void UpdateEmailSettings(EmailSystemSettingsModel model);
+    }
+
+    /// <summary>
+    /// Build and account quotas only.
+    /// </summary>
+    public interface IQuotasSystemSettingsService
+    {
+        BuildQuotasSystemSettings GetBuildQuotasSettings();
+        void UpdateBuildQuotasSettings(BuildQuotasSystemSettings settings);
+
+        AccountQuotasSystemSettings GetAccountQuotasSettings();
+        void UpdateAccountQuotasSettings(AccountQuotasSystemSettings settings);
+    }
+
+    /// <summary>
+    /// All settings areas together. Prefer one of the interfaces above where a single area is enough.
+    /// </summary>
+    public interface ISystemSettingsService
+        : ISourceControlSystemSettingsService, IEmailSystemSettingsService, IQuotasSystemSettingsService
+    {
+        /// <summary>
+        /// Returns one model covering all settings, alongside the inherited getters and those below.
+        /// </summary>
+        SystemSettingsModel GetSystemSettingsModel();
+
+        GeneralSystemSettings GetGeneralSettings();
+        void UpdateGeneralSettings(GeneralSystemSettings settings);
 
         BuildEnvironmentSystemSettings GetBuildEnvironmentSettings();
         void UpdateBuildEnvironmentSettings(BuildEnvironmentSystemSettings settings);
 
         RegistrationSystemSettings GetRegistrationSettings();
         void UpdateRegistrationSettings(RegistrationSystemSettings settings);
-
-        BuildQuotasSystemSettings GetBuildQuotasSettings();
-        void UpdateBuildQuotasSettings(BuildQuotasSystemSettings settings);
-
-        AccountQuotasSystemSettings GetAccountQuotasSettings();
-        void UpdateAccountQuotasSettings(AccountQuotasSystemSettings settings);
 
         NewsletterSystemSettings GetNewsletterSettings();
         void UpdateNewsletterSettings(NewsletterSystemSettings settings);
